The view that shows a player resource repeats itself more than it needs to. Refreshing the count spells out the same counter start, with the same duration, once for every icon name and again for the case without an icon. Finding the child widgets and setting the counter's starting number are also written out more than once. Adding a resource or changing the animation means editing many copies that can drift apart. Please remove this duplication so each rule is stated once. Displayed numbers, animation and behaviour for unknown icons must stay exactly as they are.

The refresh code decides which player value the label should count to by looking at the icon's sprite name. It does this with ten separate if statements, and each one holds its own UILabelCounter.Begin call. An else branch for the case without an icon holds an eleventh. All eleven calls pass the same label and the same 0.5f duration, and only the last argument differs. What is really a mapping from a name to a number is written as a list of near-identical actions.

That shape has a cost when someone touches it. Changing the animation length means changing eleven literals, and missing one leaves a single resource animating at a different speed with nothing to point it out. Adding a resource means copying four lines and altering two details in them. The statements are also independent, so every name is compared even after one has matched, and a reader has to check all of them to confirm that only one can apply.

The same habit shows up in two smaller places. The lookup of the Number child and its UILabel is written in full both in the guarded assignment that fills labelNumber and in SetView, where the Icon lookup follows the same pattern. Fetching the UILabelCounter, checking it for null and assigning fromNum also appears twice, once with the number given to SetView and once with PlayerData.Soul in Start. These are short, but they are the same rule stated twice.

For the refresh I separate choosing the number from starting the counter. A local target begins as PlayerData.Soul, which is the right answer when there is no icon. When there is an icon, a switch on its spriteName replaces the target with the matching value. A single Begin call at the end then uses whatever was chosen. The else branch disappears because its result is simply the starting value.

Unknown names need care. Today a name that matches none of the ten strings starts no counter, and the comment above the block says so. If the switch merely fell through, such a name would count to Soul, which would be a visible change and a wrong number. So the default case returns before the Begin call. Nothing follows that call in the method except blank space, so leaving early skips no other work. A null spriteName also reaches default, just as it fails every comparison now.

I consider a dictionary from sprite name to value, since the code is a mapping. A dictionary of plain numbers would have to be rebuilt on every refresh to stay current, and building it would read all four MakeCardChipList entries even for a coin icon. If that list is not filled yet, that could throw where today nothing happens. A dictionary of delegates avoids this but is heavier than ten fixed names deserve. The switch reads a chip entry only when its own name is matched, as the present code does.

Take an icon named icon_coin with PlayerData.Coin at 250 and PlayerData.Soul at 40. Under the present lines the fifth comparison succeeds, Begin receives 250, and the remaining five comparisons fail. Under the new lines the target starts at 40, the icon_coin case sets it to 250, and the one Begin call receives 250 with the same 0.5f. For a name such as icon_gem, both versions start nothing: now because no comparison holds, afterwards because default returns.

With no icon component and the same Soul of 40, the present else branch counts to 40. The new code skips the switch and counts to the initial target, also 40. The icon check keeps its form, selfUISprite != null, so the component comparison behaves as it does now. I keep an explicit icon_soul case even though the target already holds that value, because without it the name would land in default and stop counting.

For the child lookups I add a small generic helper, FindChildComponent, constrained to Component, which takes the child's name. It is used for the label in both places and for the icon. It does not soften a missing child: the result of FindChild is still dereferenced directly, so a broken prefab fails as it does today. The guard around the first label lookup stays, and SetView still looks its children up again each time, which its comment explains is needed when it is called before Awake.

For the starting number I add SetCounterStart, which fetches the counter from the label and sets fromNum only if one exists. SetView passes its number and Start passes PlayerData.Soul. One small difference is that Soul is now read before the null check, so it is read even when the label has no counter. That is harmless provided the property is a plain read, which it probably is.

The local target and the helper parameter are both int. SetView already assigns an int to fromNum, and the player values are probably ints too, but their declarations should be checked, since a wider type would need a matching change here. Nothing public moves. The card recast controller sets playerdate and iconname and then calls SetView with the same two values, and the network client finds instances by type; both keep working because those members keep their names and signatures.

A test should pin down the mapping: give each of the ten names a distinct player value and check that the counter heads to that value, with the four piece names going to chip entries 0 to 3 in the order wei, shu, wu, qun. It should also check that an unlisted name starts no counter, that a view without an icon counts to Soul, and that SetView leaves fromNum at the given number when a counter exists and does not fail when there is none.

@@ -28,7 +28,7 @@
     {
         if (labelNumber == null)
         {
-            this.labelNumber = this.transform.FindChild("Number").GetComponent<UILabel>();
+            labelNumber = FindChildComponent<UILabel>("Number");
         }
 
         // 给子对象添加点击事件侦听
@@ -42,15 +42,14 @@
     {
         // The children are looked up again here, so SetView works even when it is called before
         // Awake has filled the fields.
-        labelNumber = this.transform.FindChild("Number").GetComponent<UILabel>();
-        selfUISprite = this.transform.FindChild("Icon").GetComponent<UISprite>();
+        labelNumber = FindChildComponent<UILabel>("Number");
+        selfUISprite = FindChildComponent<UISprite>("Icon");
         playerdate = number;
         iconname = name;
         labelNumber.text = playerdate + "";         
         selfUISprite.spriteName = name;
 
-        UILabelCounter counter = labelNumber.GetComponent<UILabelCounter>();
-        if (counter != null) counter.fromNum = number;
+        SetCounterStart(number);
     }
 
     private void Start()
@@ -60,8 +59,7 @@
         if (playerdate == 0)
             labelNumber.text = PlayerData.Soul.ToString();
 
-        UILabelCounter counter = labelNumber.GetComponent<UILabelCounter>();
-        if (counter != null) counter.fromNum = PlayerData.Soul;
+        SetCounterStart(PlayerData.Soul);
         mStarted = true;
     }
 
@@ -87,6 +85,17 @@
 		}
 	}
 
+    private T FindChildComponent<T>(string childName) where T : Component
+    {
+        return this.transform.FindChild(childName).GetComponent<T>();
+    }
+
+    private void SetCounterStart(int number)
+    {
+        UILabelCounter counter = labelNumber.GetComponent<UILabelCounter>();
+        if (counter != null) counter.fromNum = number;
+    }
+
 	private void UpdateView()
 	{
 		updateNow = false;
@@ -100,53 +109,26 @@
         // "icom_piece_shu" uses MakeCardChipList[1]. A name matches at most one branch, and a name
         // not listed starts no counter. Without an icon, when SetView was never called, the count
         // goes to Soul.
+        int target = PlayerData.Soul;
         if (selfUISprite != null)
         {
-            if (selfUISprite.spriteName == "icon_black_diamond")
+            switch (selfUISprite.spriteName)
             {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.BlackDiamond);
-            }
-            if (selfUISprite.spriteName == "icon_Ingot")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.Ingot);
-            }
-            if (selfUISprite.spriteName == "icon_fragment")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.Fragment);
-            }
-            if (selfUISprite.spriteName == "icon_Iron")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.Iron);
-            }
-            if (selfUISprite.spriteName == "icon_coin")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.Coin);
-            }
-            if (selfUISprite.spriteName == "icom_piece_wei")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.MakeCardChipList[0]);
-            }
-            if (selfUISprite.spriteName == "icom_piece_shu")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.MakeCardChipList[1]);
-            }
-            if (selfUISprite.spriteName == "icom_piece_wu")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.MakeCardChipList[2]);
-            }
-            if (selfUISprite.spriteName == "icom_piece_qun")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.MakeCardChipList[3]);
-            }
-            if (selfUISprite.spriteName == "icon_soul")
-            {
-                UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.Soul);
+                case "icon_black_diamond": target = PlayerData.BlackDiamond; break;
+                case "icon_Ingot": target = PlayerData.Ingot; break;
+                case "icon_fragment": target = PlayerData.Fragment; break;
+                case "icon_Iron": target = PlayerData.Iron; break;
+                case "icon_coin": target = PlayerData.Coin; break;
+                case "icom_piece_wei": target = PlayerData.MakeCardChipList[0]; break;
+                case "icom_piece_shu": target = PlayerData.MakeCardChipList[1]; break;
+                case "icom_piece_wu": target = PlayerData.MakeCardChipList[2]; break;
+                case "icom_piece_qun": target = PlayerData.MakeCardChipList[3]; break;
+                case "icon_soul": target = PlayerData.Soul; break;
+                default: return;
             }
         }
-        else
-        {
-            UILabelCounter.Begin(labelNumber, 0.5f, PlayerData.Soul);
-        }
+
+        UILabelCounter.Begin(labelNumber, 0.5f, target);
 		
 	}
 
